Every race scene fields exactly one AI opponent: the builder makes a single EnemyCar in the lane at x 5 and hands GameControl a one-element opponent list. That is too thin for trying the race against a crowded field, or for checking how GameControl and the finish logic cope with several opponents. I want a setting, `Scenes.OpponentCount`, that the host sets before a race scene loads. It should give that many AI cars in the opponents' lane, all following the same waypoint chain and all known to GameControl. The default must build exactly today's race.

Today the race builder makes the opponent inline. Right after the four trigger cubes are chained into a loop, it makes "EnemyCar" as a box at (5, 1, 0) with size (2, 1, 4) and the "EnemyCar" tag. It gives the car a mass-10 body and an AI_Script whose activeWayPoint2 is the first cube. It then adds four wheel children, each with a small BoxCollider, wires them into the script's wheel fields, and ends with `control.Opponents = new[] { ai }`. The count of one is therefore fixed in two places: the single construction and the array literal. Nothing in the file lets a caller ask for more.

The opponent list is already an array on GameControl, so the game code probably expects several opponents. The scene simply never supplies them. Builders in this file take no parameters beyond what Build derives from the index, and Build only receives an int from Engine. The natural way to pass an option into a scene is a public static field on Scenes. The host already reads Scenes.Names this way, as the job tests read Scenes.CarNames, and it can set a field before it calls Engine.Load. I add `OpponentCount`, defaulting to 1, so nothing changes unless someone sets it.

I considered adding a parameter to Race and new scene indexes, for example one race index per opponent count. That would change the meaning of the index list, which Program.cs maps names onto through Scenes.Names. It would also break the documented rule that indexes 2 to 5 all build the same race. A static setting leaves the index space and Names untouched.

The per-car construction moves into a helper, `Opponent(name, position, first)`, placed beside Box, Child and Body. It returns the AI_Script. Its body is the old inline block with three things taken from the arguments: the name, the position and the waypoint. The Race method then loops and collects the scripts into an array, and that array becomes control.Opponents. Keeping the wheel loop inside the helper means every opponent gets the same four colliders. The existing comment about children counting as the car's own colliders still holds for each car, because the wheels are children of their own car.

Placement is the main design question. The file lays the track out as lanes: player cars at x 0, the opponent lane at x 5, grass from x 15 to 25, the pathfinding car at x -10 and a house at x -30. I keep every opponent in the x 5 lane and stagger them backwards, one every 6 units: the i-th car starts at z -6 × i. A car is 4 long, so neighbours leave a gap of 2 at the start and do not overlap. Spreading them sideways would put cars on the grass box, which is tagged "Warning", or into the pathfinding car's lane. Staggering backwards keeps every car on the same straight run to Cube1 at z 30.

The ground spans z -100 to 500, since its centre is z 200 and its depth 600. The last opponent has to sit on it. With a 6-unit step, the tenth car sits at z -54, and its collider reaches back to z -56, well inside. I cap the count at `MaxOpponents = 10` and make it a public const so a host can see the limit. Values above it build ten cars.

For values below 1 I build one car rather than none. An empty Opponents array would be a state GameControl has never been handed by this builder. I would rather not find out here how it copes. Clamping low values to 1 keeps every race as well formed as today's.

The clamp is a plain nested conditional. The file uses no Mathf or System.Math yet, and I do not want to lean on a helper the engine may not provide.

Naming matters because the host's show and press commands find objects by name. The first opponent keeps the name "EnemyCar", so any script or command that looks for it still works. Further cars become "EnemyCar2", "EnemyCar3" and so on. All of them keep the "EnemyCar" tag, which the game scripts probably use to tell opponents from the player. The wheel children keep the names FrontLeft, FrontRight, BackLeft and BackRight under every car. A name lookup for a wheel probably still finds the first car's wheel, since that one joins the object list first. I note the repeat in the helper's comment rather than rename wheels that nothing looks up yet.

Object creation order stays the same for the default. With a count of 1, the loop calls the helper once, at (5, 1, 0) with chain[0], and the helper makes the enemy, its body, its script and its four wheels in the old order. The next object is still the first "Waypoint" object. A default race therefore holds the same objects in the same order with the same names and fields, and control.Opponents is still a one-element array holding that script.

Take OpponentCount set to 3. Today that setting does not exist, so the race has one EnemyCar at z 0 and control.Opponents has length 1. With the new lines the race has EnemyCar at (5, 1, 0), EnemyCar2 at (5, 1, -6) and EnemyCar3 at (5, 1, -12). Each aims first at Cube1 and has its own four wheels, and control.Opponents holds the three scripts in that order. With OpponentCount set to 25, the count clamps to 10 and the last car, EnemyCar10, starts at z -54. With 0 or -4, the race is the default one.

A staggered line in one lane means the rear cars may catch the ones ahead, since every AI_Script steers for the same cubes. The gap of 2 means no car starts touching another. Anything that happens later is ordinary physics between bodies, the same as when the player's car meets the opponent. I accept that. The point of the option is to put several opponents on the track, not to give them separate routes.

The comments need mending so they stay true. The Build summary says indexes 2 to 5 build the same race, and it should now add that the race fields OpponentCount AI cars. The Race header speaks of "the opponent at x 5 on a chain of waypoints". The grass comment says it lies "outside the opponent's lane", and both become plural. The win trigger and finish line comments speak of the player's lane and stay correct. The two new members get summaries that give the start positions, the clamp and the need to set the value before loading.

A test should pin down three things. First, the default: after loading a race scene, exactly one object tagged EnemyCar exists, named "EnemyCar" at (5, 1, 0), and GameControl's Opponents has length 1. Second, with OpponentCount at 3: the three names, the z positions 0, -6 and -12, Opponents of length 3, and each script's activeWayPoint2 is Cube1. Third, the clamps: 0 gives one opponent and 50 gives ten, the last at z -54. Each test should restore OpponentCount to 1 afterwards, because a static setting leaks into later tests. The CarNames checks in the job tests do not depend on opponents and should pass unchanged.

@@ -16,7 +16,21 @@
 	public static readonly string[] CarNames = { "Car1", "Car2", "Car3", "Car4" };
 
 	/// <summary>
-	/// Indexes 2 to 5 all build the same race, and only 4 adds the timer and the time-over panel.
+	/// How many AI cars a race fields, all in the lane at x 5 on the same waypoint chain. The first is
+	/// EnemyCar at z 0 and each further one starts 6 further back, as EnemyCar2, EnemyCar3 and so on.
+	/// Values below 1 give one car and values above MaxOpponents give MaxOpponents. Set it before the
+	/// race scene is loaded.
+	/// </summary>
+	public static int OpponentCount = 1;
+
+	/// <summary>
+	/// The tenth opponent starts at z -54, well inside the ground, which reaches back to z -100.
+	/// </summary>
+	public const int MaxOpponents = 10;
+
+	/// <summary>
+	/// Indexes 2 to 5 all build the same race with OpponentCount AI cars, and only 4 adds the timer
+	/// and the time-over panel.
 	/// Index 9 builds the Menu_Script garage, and any index from 10 up builds the Menus_Script one.
 	/// Engine.Load turns away indexes outside the name list before it calls this, so negative
 	/// indexes never arrive here.
@@ -97,6 +111,32 @@
 		return body;
 	}
 
+	/// <summary>
+	/// An AI car tagged EnemyCar with four wheel colliders, heading first for the given waypoint. Every
+	/// opponent's wheels carry the same four names, so a lookup by name finds the first car's wheels.
+	/// </summary>
+	static AI_Script Opponent(string name, Vector3 position, WayPoint first)
+	{
+		GameObject enemy = Box(name, position, new Vector3(2, 1, 4), false, "EnemyCar");
+		Body(enemy);
+		AI_Script ai = enemy.AddComponent<AI_Script>();
+		ai.activeWayPoint2 = first;
+		Transform[] wheels = new Transform[4];
+		for (int i = 0; i < 4; i++)
+		{
+			// Even indexes go left at x -1, and indexes below 2 go to the front at z 1.5. As
+			// children of the car, these colliders count as the car's own in Engine.Step, so they
+			// never hit the car itself.
+			wheels[i] = Child(enemy, new[] { "FrontLeft", "FrontRight", "BackLeft", "BackRight" }[i], new Vector3(i % 2 == 0 ? -1 : 1, -0.8f, i < 2 ? 1.5f : -1.5f)).transform;
+			wheels[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.6f, 0.6f);
+		}
+		ai.frontLeftWheel = wheels[0];
+		ai.frontRightWheel = wheels[1];
+		ai.backLeftWheel = wheels[2];
+		ai.backRightWheel = wheels[3];
+		return ai;
+	}
+
 	static void MainMenu()
 	{
 		GameObject canvas = new GameObject("Canvas");
@@ -161,13 +201,14 @@
 		maps.lock4 = Panel("Lock4");
 	}
 
-	// A straight track along z: the player's cars at x 0, the opponent at x 5 on a chain of waypoints,
-	// the pathfinding car at x -10; finish line across the track, win and end triggers in the player's lane.
+	// A straight track along z: the player's cars at x 0, the opponents at x 5 one behind another on a
+	// chain of waypoints, the pathfinding car at x -10; finish line across the track, win and end
+	// triggers in the player's lane.
 	static void Race(bool timeMode)
 	{
 		GameControl control = new GameObject("GameControl").AddComponent<GameControl>();
 		Box("Ground", new Vector3(0, -0.5f, 200), new Vector3(100, 1, 600));
-		// Grass covers x 15 to 25, outside the opponent's lane at x 5.
+		// Grass covers x 15 to 25, outside the opponents' lane at x 5.
 		Box("Grass", new Vector3(20, 1, 100), new Vector3(10, 2, 400), false, "Warning");
 		Box("House", new Vector3(-30, 1, 50), new Vector3(8, 4, 8), false, "house");
 
@@ -180,24 +221,13 @@
 		for (int i = 0; i < cubes.Length; i++)
 			chain[i].next = chain[(i + 1) % cubes.Length];
 
-		GameObject enemy = Box("EnemyCar", new Vector3(5, 1, 0), new Vector3(2, 1, 4), false, "EnemyCar");
-		Body(enemy);
-		AI_Script ai = enemy.AddComponent<AI_Script>();
-		ai.activeWayPoint2 = chain[0];
-		Transform[] wheels = new Transform[4];
-		for (int i = 0; i < 4; i++)
-		{
-			// Even indexes go left at x -1, and indexes below 2 go to the front at z 1.5. As
-			// children of the car, these colliders count as the car's own in Engine.Step, so they
-			// never hit the car itself.
-			wheels[i] = Child(enemy, new[] { "FrontLeft", "FrontRight", "BackLeft", "BackRight" }[i], new Vector3(i % 2 == 0 ? -1 : 1, -0.8f, i < 2 ? 1.5f : -1.5f)).transform;
-			wheels[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.6f, 0.6f);
-		}
-		ai.frontLeftWheel = wheels[0];
-		ai.frontRightWheel = wheels[1];
-		ai.backLeftWheel = wheels[2];
-		ai.backRightWheel = wheels[3];
-		control.Opponents = new[] { ai };
+		// The opponents line up in their lane 6 apart, so the 4-long cars start with a gap of 2 and
+		// all run for Cube1 first.
+		int count = OpponentCount < 1 ? 1 : OpponentCount > MaxOpponents ? MaxOpponents : OpponentCount;
+		AI_Script[] opponents = new AI_Script[count];
+		for (int i = 0; i < count; i++)
+			opponents[i] = Opponent(i == 0 ? "EnemyCar" : "EnemyCar" + (i + 1), new Vector3(5, 1, -6 * i), chain[0]);
+		control.Opponents = opponents;
 
 		for (int i = 1; i <= 3; i++)
 			new GameObject("Waypoint" + i).transform.position = new Vector3(-10, 1, 20 * i);
